ServerStatus.Count is the lookup for every counter on the admin status view. Each call allocates throwaway objects and copies every key it examines out of the JSON into a new string. Lookups should avoid that overhead, with the same results and exceptions as today.

Today Count chains Where, Select and FirstOrDefault over Counts. Every call builds an iterator chain and captures key in a closure. For each array entry it examines, it also calls c[0].GetString(), which materialises a fresh managed string just to compare it with key. The status view most likely reads several counters per refresh, so this small cost repeats on every lookup. The list is short, but the work is pure overhead. The comparison can run against the JSON text in place.

I want a plain foreach that returns at the first match, using JsonElement.ValueEquals(key) instead of GetString() == key. ValueEquals compares against the element's stored text, handles escaped JSON strings correctly, and allocates nothing. I am not building a dictionary over Counts. That would add state to a positional record, and it would have to keep "first entry wins" for repeated keys. A single allocation-free scan of a short list is simpler and keeps the same semantics.

The semantics I have to keep:
- Non-array entries are skipped.
- The first array whose first element matches wins.
- A miss returns 0.
- A matching array with a non-integer second element still throws from GetInt64.

A first element that is not a string threw InvalidOperationException from GetString, and ValueEquals throws the same exception for non-string kinds. A JSON null first element gave GetString() == null before. ValueEquals treats Null as equal only to a null argument, so that case does not change either. A null Counts used to throw ArgumentNullException from Where. A bare foreach would throw NullReferenceException instead, so I keep the ArgumentNullException with an explicit check. The doc comment stays accurate. I add a short note on why the loop is written by hand, so nobody turns it back into LINQ.

Take Counts [["users",3],["repos",7]]. Count("repos") returns 7 and Count("locks") returns 0, both before and after. The old code allocated the strings "users" and "repos" on the way. The new loop allocates nothing. A test should cover the first-match-wins case with a duplicate key, a skipped non-array entry, a miss returning 0, and a key containing an escaped character such as "a\u0062", which must still match "ab".

@@ -26,9 +26,19 @@
     /// repeats, the first entry wins. Non-array entries are skipped, but a matching array must hold
     /// a string then an integer, or JsonElement throws.
     /// </summary>
-    public long Count(string key) => Counts
-        .Where(c => c.ValueKind == JsonValueKind.Array && c[0].GetString() == key)
-        .Select(c => c[1].GetInt64()).FirstOrDefault();
+    public long Count(string key)
+    {
+        // Hand-rolled rather than LINQ: no iterator/closure allocations, and
+        // ValueEquals compares the JSON text in place instead of allocating a
+        // string for every entry examined.
+        ArgumentNullException.ThrowIfNull(Counts);
+        foreach (var c in Counts)
+        {
+            if (c.ValueKind == JsonValueKind.Array && c[0].ValueEquals(key))
+                return c[1].GetInt64();
+        }
+        return 0;
+    }
 }
 
 /// <summary>One repository's many-to-one storage usage.</summary>
